The policy DTO stores its codes and numbers exactly as they arrive, including any leading or trailing whitespace. A padded InsuranceState then fails the exact comparisons that decide whether a policy is insured, confirmed or printed, and a padded PolicyNumber is printed with the padding. Surrounding whitespace should not survive in PolicyNumber, AppNumber, BusinessType, CarNumber, FrameNumber, EngineNo or InsuranceState, whichever way the value is assigned. Null must stay null, a value of only whitespace should read back as an empty string, and characters inside a value must not change. Property names and types stay as they are.

The seven members in question are plain auto-properties, so each returns exactly the string it was given. That suits descriptive text, but these members hold codes and document numbers, where a surrounding space carries no meaning and still makes two equal values differ. Such padding can easily come from a fixed-width database column, a pasted value or a form field, and nothing in these properties deals with it.

InsuranceState is where this matters most. The pick-up form converts members of StateEnum.InsuranceState to their integer text and calls Equals with the InsuranceState of the policy data, which is probably this DTO. String.Equals with a single string argument is an ordinal comparison, so one trailing space is enough to make it false. A policy that is already printed could then be treated as if it were in no known state. The same form copies PolicyNumber into the print information, so a padded number goes there as it stands.

I could trim at each comparison in the form, but every present and future reader would have to remember to do it, and a single forgotten place would bring the problem back. I could also trim in the mapping configuration, but the form also creates this DTO directly with an object initializer, which a mapping rule would not cover. The property setter is the one point that both routes go through, so the rule belongs there.

Setters with a body need backing fields, so each of the seven properties gets a private string field, and all of them share one small private static helper, TrimCode. The helper returns null for null and value.Trim() otherwise. Keeping the rule in one method means that the seven properties cannot drift apart in how they treat null or blank input. The getters only return the field, so reading has no side effects and costs no repeated trimming.

Two examples show the difference. If BusinessType is assigned "1 ", today it reads back as "1 ", which does not equal the documented code "1" for a truck; with the trimming setter it reads back as "1". If PolicyNumber is assigned " P1001 ", today the getter returns it with both spaces, and afterwards it returns "P1001". A value that is already clean, such as "1" or "P1001", gives the same text before and after.

Null and blank input need a deliberate choice. Null has to remain null, because an unassigned property is null today and other code may distinguish that from an empty string. A PolicyNumber of three spaces becomes an empty string rather than null. The form tests PolicyNumber with string.IsNullOrWhiteSpace, which is true for three spaces and for an empty string alike, so that decision comes out the same. Turning blanks into null would be a further change of meaning that the problem does not call for.

Trim without arguments removes every character that .NET classes as whitespace, which includes tabs, line breaks and the full-width space U+3000 that Chinese input methods produce. That is useful for CarNumber, FrameNumber and EngineNo, which are probably typed by hand. Whitespace inside a value is left alone, because I cannot assume that an inner space in a plate or engine number is a mistake. I also do not change letter case or reject any value, so no assignment starts to throw.

I leave LiabilityInsurancePolicyId out on purpose. The form passes it to ModifyInsuranceState to select the record to update, so it has to match the stored key exactly, and altering it here could make that lookup miss. Descriptive text such as names and addresses is also outside the purpose, since it is probably displayed and not compared with a fixed set of codes.

The public surface stays compatible: the seven properties keep their names, their string type and their public getters and setters, so object initializers and name-based mapping still bind to them. The new fields are private, and AutoMapper does not map private fields by default. One thing still has to be checked: the GetString extension that produces the text form probably reads public properties, and if it reads private fields as well, the output would show those fields too. The only other visible effect is the intended one, namely that a padded value no longer reads back with its padding.

A test should assign each of the seven properties a value with leading and trailing spaces and expect the bare value, so that a setter wired to the wrong field is caught as well. It should also pin down that null stays null, that a whitespace-only value becomes an empty string, that a value with an inner space keeps that space, and that a full-width space at either end is removed. A last case should assign a padded LiabilityInsurancePolicyId and expect it back unchanged, so that the exclusion is clearly intended.

@@ -11,6 +11,23 @@
     /// </summary>    
     public class LiabilityInsurancePolicyCPICDTO
     {
+        private string _policyNumber;
+        private string _appNumber;
+        private string _businessType;
+        private string _carNumber;
+        private string _frameNumber;
+        private string _engineNo;
+        private string _insuranceState;
+
+        /// <summary>
+        /// Removes surrounding whitespace from a code or number, because such values are compared
+        /// and printed exactly as stored. Null stays null and inner characters are kept.
+        /// </summary>
+        private static string TrimCode(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
         /// <summary>
         /// Held as a string, unlike the integer CompanyUserId, and null until assigned; nothing
         /// here checks its format or uniqueness. If this type is mapped with AutoMapper, members
@@ -99,12 +116,20 @@
         /// <summary>
         /// 保单号
         /// </summary>
-        public string PolicyNumber { get; set; }
+        public string PolicyNumber
+        {
+            get { return _policyNumber; }
+            set { _policyNumber = TrimCode(value); }
+        }
 
         /// <summary>
         /// 投保单号
         /// </summary>
-        public string AppNumber { get; set; }
+        public string AppNumber
+        {
+            get { return _appNumber; }
+            set { _appNumber = TrimCode(value); }
+        }
 
         /// <summary>
         /// 投保人库
@@ -149,7 +174,11 @@
         /// <summary>
         /// 业务类型          1：货车 2：客车 3：挂车 4：摩托车
         /// </summary>
-        public string BusinessType { get; set; }
+        public string BusinessType
+        {
+            get { return _businessType; }
+            set { _businessType = TrimCode(value); }
+        }
 
         /// <summary>
         /// 道路运输证号
@@ -179,17 +208,29 @@
         /// <summary>
         /// 车牌号码
         /// </summary>
-        public string CarNumber { get; set; }
+        public string CarNumber
+        {
+            get { return _carNumber; }
+            set { _carNumber = TrimCode(value); }
+        }
 
         /// <summary>
         /// 车架号
         /// </summary>
-        public string FrameNumber { get; set; }
+        public string FrameNumber
+        {
+            get { return _frameNumber; }
+            set { _frameNumber = TrimCode(value); }
+        }
 
         /// <summary>
         /// 发动机号
         /// </summary>
-        public string EngineNo { get; set; }
+        public string EngineNo
+        {
+            get { return _engineNo; }
+            set { _engineNo = TrimCode(value); }
+        }
 
         /// <summary>
         /// 每次事故免赔额
@@ -279,7 +320,11 @@
         /// <summary>
         /// 投保险种
         /// </summary>
-        public string InsuranceState { get; set; }
+        public string InsuranceState
+        {
+            get { return _insuranceState; }
+            set { _insuranceState = TrimCode(value); }
+        }
 
         /// <summary>
         /// 保险合同条款规定
